Chart layers redraw far too eagerly and never let go of their chart. Every property-change notice from the enclosing chart redraws the panel on the spot. Code that sets several chart properties in a row therefore redraws the same layer once per property. A panel also stays subscribed after it is unloaded: it keeps redrawing while it is not in the tree, and the chart keeps it alive.

Redraws should be gathered so that a burst of changes produces one drawing on the next render pass. Unloading should stop all further redraws. Code that needs the visuals up to date immediately, such as before exporting an image, should still have a way to get a synchronous render.

Today the base class connects a panel to its chart in OnLoaded. It looks up the Chart with FindVisualParent, attaches OnChartPropertyChanged to Chart.PropertyChanged, and calls Invalidate(null). The base Invalidate does nothing except call RenderVisuals, so every notice from the chart turns into a complete, synchronous redraw. The Unloaded handler only calls OnUnLoaded, and the base OnUnLoaded is empty. Nothing ever removes OnChartPropertyChanged from the chart's event.

That causes two separate problems. The first is cost. If a caller sets three chart properties one after another, for example a minimum, a maximum and a scale, the chart raises three notices and a layer such as GridLinesPanel redraws three times in a row. Only the last drawing is ever shown, because WPF does not render the frame until the dispatcher reaches its Render pass. The second is lifetime. After the panel leaves the tree, the chart still holds a delegate to it. The panel is kept alive, and each later change on the chart still redraws a panel nobody can see.

For the redraws, I want Invalidate to queue one render on the panel's Dispatcher at DispatcherPriority.Render and remember the DispatcherOperation in a private field. A call that arrives while that field is set returns without doing anything, because the render already queued will draw the latest state anyway. When the queued operation runs, it clears the field before calling RenderVisuals. If RenderVisuals itself causes another Invalidate, that call queues a fresh render instead of being silently dropped. With this in place, the three-property example above costs one RenderVisuals call instead of three, and Invalidate(null) from OnLoaded simply queues the first render.

An alternative would be to collect the property names and pass them to the renderer, but RenderVisuals takes no argument and the base class gives no meaning to a name. The subclasses that care about the name probably already handle it in their own Invalidate overrides, before they call into the base. Another option would be to skip the dispatcher and rely on InvalidateVisual or layout invalidation. That would not fit, because the panels draw into their own VisualCollection and not through OnRender. Queuing on the dispatcher is the smallest change that keeps RenderVisuals the single drawing entry point.

Deferral has a drawback: code that reads or captures the visuals immediately after changing the chart would now see stale content. So I add a public RenderNow. It cancels any queued render and calls RenderVisuals synchronously. Tests and export paths get a deterministic way to bring the visuals up to date, and the queued render does not run a second time afterwards.

For detaching, the obvious spot would be the base OnUnLoaded. However, ChartItemsPanel and DataPanel both override OnUnLoaded, and unlike their OnLoaded overrides they probably do not call the base. Putting the cleanup there would silently skip it for those panels. The Unloaded lambda in the constructor runs no matter what subclasses override. So it calls OnUnLoaded first, so that a subclass can still use Chart while it tidies up, and then a private DetachFromChart. DetachFromChart aborts any queued render and removes OnChartPropertyChanged from Chart.PropertyChanged. I leave Chart itself set, because subclass code may still read it. OnLoaded already removes the handler before adding it again, so a panel that unloads and loads again ends up with exactly one subscription, and the existing comment there stays true.

There are a few edge cases. Aborting in DetachFromChart means a render queued just before the unload never runs against a detached panel. Calling RenderNow with nothing queued just renders. CancelPendingRender tolerates a null field, so repeated unloads are harmless. The field is only touched through Invalidate, RenderNow, DetachFromChart and the dispatcher callback. Invalidate is in practice called on the UI thread, because the synchronous RenderVisuals it replaces would otherwise already have failed.

Callers mostly keep their behaviour. GridLinesPanel overrides Invalidate and calls base.Invalidate, and then overrides RenderVisuals. It will now draw on the next Render pass instead of inside the call, which is the intended change. ChartItemsPanel and DataPanel override Invalidate as well. If they draw without going through the base, their timing does not change, but they still gain the detach on unload. The new using for System.Windows.Threading is the only import this needs.

A test should set two chart properties back to back on a loaded GridLinesPanel, pump the dispatcher, and assert that RenderVisuals ran once. It should assert that RenderNow draws immediately and that the queued render does not draw again afterwards. It should also assert that after Unloaded, a property change on the chart neither renders nor reaches the panel.

@@ -7,12 +7,17 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace TeltaTro.RasterEngine.UI.ChartControl {
   internal abstract class ChartPanel: FrameworkElement, INotifyPropertyChanged {
     protected VisualCollection Visuals { get; set; }
     protected Chart Chart { get; set; }
     protected Effect BlurrEffect { get; set; }
+    /// <summary>
+    /// The render queued by Invalidate and not yet run; null when nothing is queued.
+    /// </summary>
+    private DispatcherOperation pendingRender;
     /// <summary>
     /// The event starts with an empty handler so raising it needs no null check.
     /// </summary>
@@ -22,7 +27,10 @@
       Visuals = new VisualCollection(this);
       BlurrEffect = new BlurEffect() {Radius = 5, KernelType = KernelType.Gaussian};
       Loaded += (o, e) => OnLoaded();
-      Unloaded += (o, e) => OnUnLoaded();
+      Unloaded += (o, e) => {
+        OnUnLoaded();
+        DetachFromChart();
+      };
     }
 
     /// <summary>
@@ -53,6 +61,17 @@
     protected virtual void OnUnLoaded() {
     }
 
+    /// <summary>
+    /// Runs after OnUnLoaded whether or not a subclass calls the base, so an unloaded panel neither
+    /// renders again nor is kept alive by the chart's event.
+    /// </summary>
+    private void DetachFromChart() {
+      CancelPendingRender();
+      if (this.Chart != null) {
+        this.Chart.PropertyChanged -= OnChartPropertyChanged;
+      }
+    }
+
     private void OnChartPropertyChanged(object sender, PropertyChangedEventArgs e) {
       Invalidate(e.PropertyName);
     }
@@ -72,8 +91,36 @@
     protected virtual void RenderVisuals() {
     }
 
+    /// <summary>
+    /// Queues one render for the dispatcher's Render pass. Requests that arrive while a render is
+    /// still queued are folded into it, so a burst of chart changes is drawn once.
+    /// </summary>
     public virtual void Invalidate(string propertyName) {
+      if (pendingRender != null) {
+        return;
+      }
+      pendingRender = Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(RunPendingRender));
+    }
+
+    /// <summary>
+    /// Renders at once and drops any queued render; for callers that need the visuals current
+    /// before the dispatcher gets to them.
+    /// </summary>
+    public void RenderNow() {
+      CancelPendingRender();
       RenderVisuals();
+    }
+
+    private void RunPendingRender() {
+      pendingRender = null;
+      RenderVisuals();
+    }
+
+    private void CancelPendingRender() {
+      if (pendingRender != null) {
+        pendingRender.Abort();
+        pendingRender = null;
+      }
     }
   }
 }
